The converter for refresh-schema trigger summaries is awkward to check for round-trip safety. Both directions bury the settings conversion inside the construction of the result, and the rule for a missing data gateway id is explained only on the reading side. The settings converter is also held in a reassignable field under a name that differs from its constructor parameter, although one instance serves every caller.

Rework the converter so that both directions read alike, the gateway rule is stated on each side, and the dependency is fixed after construction. Stored data, results and the constructor's signature must stay as they are.

The class turns a RefreshSchemaTriggerSummary into an SRefreshSchemaTriggerSummary and back. Four members cross over: the settings, which go through an injected collection converter, the UseStoredFile flag and the StoredFileHash, which are copied, and the DataGatewayId, which is optional. None of this is wrong today. The trouble is that the two directions are laid out differently, so checking that one undoes the other takes more effort than four members deserve.

On writing, everything happens inside an object initializer, and the gateway id is flattened by the terse domainModel.DataGatewayId.OrNull()?.Value with no word about what a missing id becomes. On reading, the gateway id gets a named local and a comment, while the settings conversion sits inside the constructor call as an unnamed first argument. I want both methods to have the same shape: work out the two members that need real conversion, then build the result from plain values. The gateway comment on each side should point to the other, because that pair is the only place where a null carries meaning.

The second awkwardness is the field. The converter is registered with SingleInstance, so whatever the field holds serves everyone, yet it can be reassigned by any later method in the class. Nothing here does that, so this is a hazard and not a live fault, and readonly closes it at no cost. The field name, sourceSettingsCollectionSerializationConverter, is also almost but not quite the parameter name, which makes the assignment look like a typo. A short settingsConverter is clearer. I leave the parameter name alone, since code that constructs the class with a named argument, or a container that supplies it by name, probably could depend on it.

The file itself suggests another route, which is to pull the gateway rule out into a pair of private helpers. I decide against it. Each rule is a single expression used once, and a helper would have to spell out the underlying value type and the declared type of the optional id, neither of which these methods need to mention. Locals declared with var keep the types inferred exactly as they are and keep the whole mapping on one screen in each direction.

Evaluation order deserves a little care, because a conversion can throw. Writing converts the settings before it touches the gateway id, and I keep that. Reading builds the gateway id before it converts the settings, and I keep that too, even though swapping them would make the two methods line up perfectly. If a stored summary had both a bad id and bad settings, the same failure should surface first. The only shift is that writing now reads the gateway id ahead of the flag and the hash, which are plain member reads and should not matter.

Take a summary with UseStoredFile true, StoredFileHash "ab12" and a gateway id whose Value is 7, assuming the id is numeric. The present lines write true, "ab12" and 7, and reading makes a new DataGatewayId from 7. The new lines do the same. When OrNull gives null, the stored DataGatewayId is null, HasValue is false on the way back, and the result is DataGatewayId.None, both before and after. A hash kept alongside UseStoredFile false is also copied as it stands in both directions, and I note that in a comment so nobody is tempted to clear it.

Tests should pin the round trip: one summary with a gateway id, one with DataGatewayId.None that must store null and come back as None, and one with the flag off and a hash present. A substitute settings converter should confirm that its return value is what lands in Settings on writing and what reaches the summary on reading. Those cases should pass against the present code as well, which is the point of a rework that changes no result.

@@ -15,44 +15,56 @@
 {
     /// <summary>
     /// Autofac registers one shared instance under IRefreshSchemaTriggerSummaryConverter, so that
-    /// instance's settings converter serves every caller.
+    /// instance's settings converter serves every caller and is fixed once the instance is built.
+    /// Both directions convert the settings and the gateway id first, then build the result.
     /// </summary>
     [SingleInstance(As = new[] { typeof(IRefreshSchemaTriggerSummaryConverter) })]
     public class RefreshSchemaTriggerSummaryConverter :
         ReferenceTypeConverter<RefreshSchemaTriggerSummary, SRefreshSchemaTriggerSummary>,
         IRefreshSchemaTriggerSummaryConverter
     {
-        // Injected converter for the Settings collection, used in both directions.
-        private IDataSourceSettingCollectionSerializationConverter sourceSettingsCollectionSerializationConverter;
+        // Injected converter for the Settings collection, used in both directions and never
+        // replaced, because all callers share this instance.
+        private readonly IDataSourceSettingCollectionSerializationConverter settingsConverter;
 
         public RefreshSchemaTriggerSummaryConverter(
-            IDataSourceSettingCollectionSerializationConverter dataSourceSettingsCollectionSerializationConverter
-            )
+            IDataSourceSettingCollectionSerializationConverter dataSourceSettingsCollectionSerializationConverter)
         {
-            sourceSettingsCollectionSerializationConverter = dataSourceSettingsCollectionSerializationConverter;
+            settingsConverter = dataSourceSettingsCollectionSerializationConverter;
         }
 
         protected override SRefreshSchemaTriggerSummary ToSerializationModelWhenNotNull(RefreshSchemaTriggerSummary domainModel)
         {
+            var settings = settingsConverter.ToSerializationModel(domainModel.Settings);
+
+            // A missing gateway id is stored as null, which ToDomainModelWhenNotNull turns back
+            // into DataGatewayId.None; any present id is stored as its bare value.
+            var dataGatewayId = domainModel.DataGatewayId.OrNull()?.Value;
+
+            // The hash is copied even when UseStoredFile is false, so no stored value is lost.
             return new SRefreshSchemaTriggerSummary
             {
-                Settings = sourceSettingsCollectionSerializationConverter.ToSerializationModel(domainModel.Settings),
+                Settings = settings,
                 UseStoredFile = domainModel.UseStoredFile,
                 StoredFileHash = domainModel.StoredFileHash,
-                DataGatewayId = domainModel.DataGatewayId.OrNull()?.Value
+                DataGatewayId = dataGatewayId
             };
         }
 
         protected override RefreshSchemaTriggerSummary ToDomainModelWhenNotNull(SRefreshSchemaTriggerSummary serializationModel)
         {
-            // A stored null becomes DataGatewayId.None rather than an id built from a missing
-            // value; any present value is wrapped in a new DataGatewayId.
+            // Reverses ToSerializationModelWhenNotNull: a stored null becomes DataGatewayId.None
+            // rather than an id built from a missing value; any present value is wrapped in a
+            // new DataGatewayId.
             var dataGatewayId = serializationModel.DataGatewayId.HasValue
                 ? new DataGatewayId(serializationModel.DataGatewayId.Value)
                 : DataGatewayId.None;
 
+            var settings = settingsConverter.ToDomainModel(serializationModel.Settings);
+
+            // The flag and the hash are copied independently of each other, as on writing.
             return new RefreshSchemaTriggerSummary(
-                sourceSettingsCollectionSerializationConverter.ToDomainModel(serializationModel.Settings),
+                settings,
                 useStoredFile: serializationModel.UseStoredFile,
                 storedFileHash: serializationModel.StoredFileHash,
                 dataGatewayId: dataGatewayId);
